Switching a data source's usage limits to Custom gives a poor starting point. The day list can open with nothing checked, and the hour fields hold whatever the layout gave them, because stored or default times are only loaded when the mode is already Custom. Saving straight away then stores a custom schedule with no days and an arbitrary range.

Choosing Custom with no day checked should start with every day checked, and the hours should start at 00:00 to 23:59. A stored time that cannot be read should also show that default. Existing custom schedules must load unchanged.

The trouble sits at the moment a user moves one of the two limit combos to Custom. Until then the day list and the hour box are hidden, so nobody notices what they contain. When they appear they become the schedule that will be saved, and at present nothing makes sure they hold something sensible first.

Take the days. Save begins with default(Days) and only walks the day rows when the mode is Custom, so every other mode writes 0 into SelectedDayOfWeek. The next time the view opens, the rows are probably checked from that stored number, which means none of them are. The combo handler then only calls SetControlStates, so the list becomes visible with seven empty boxes.

The hours have a different cause with a similar effect. The loading code already knows a good fallback: blank times become 00:00:00 and 23:59:00. But the whole block sits under a test that TimeBasedUsageHours equals Custom. For a data source stored with any other hour mode the block is skipped, and the spin buttons keep their builder values. The fallback therefore misses the case that needs it most, which is somebody choosing Custom for the first time.

There is a smaller gap inside the same block. If a stored time is not blank but DateTime.TryParse rejects it, the spin buttons are also left at their builder values. Blank and unreadable text both mean that no usable time is stored, so I want them to give the same result instead of two.

For the hours I drop the mode test and always fill the four spin buttons. A small helper, ParseTimeOrDefault, returns the time of day when the text parses and the supplied default otherwise. A separate whitespace check is no longer needed, since TryParse returns false for null and blank text. Filling a hidden box does no harm by itself, because loading only touches the widgets, and the values matter only once Custom is chosen.

For the days I considered doing the same at load time, checking all rows whenever the stored mode is not Custom. That would cover the first switch, but not a user who clears the list, moves to another mode and comes back to an empty list. Acting on the transition into Custom covers both, and it leaves the rows showing what is stored until the user actually asks for a custom schedule.

The handler cannot simply check all days whenever the mode is Custom and the list is empty. It is shared between combos, so a user who has cleared the list on purpose and then changes the hour mode would see all the days come back. I therefore remember the previous day mode in previousTimeOfWeek and act only when the mode was something else and is now Custom. A change in another combo leaves the day mode equal to the remembered one, and the rows are not touched.

Loading needs care too, since selecting the stored entry in a combo probably raises the same change event. If that were taken for a user action, a stored custom schedule with no days could be rewritten before anyone has seen it. The field is nullable for this reason: it stays null during LoadSettings, the handler ignores the day logic while it is null, and the constructor sets it only after loading finishes. From then on a change of day mode comes from the user.

To know whether the list is empty I need the same row walk that Save does now. Writing it twice would invite the two copies to drift apart, so the walk moves into a CheckedDays property next to the other properties that read the widgets. Save then asks for CheckedDays in Custom mode and takes default(Days) otherwise. The conversion to int when SelectedDayOfWeek is assigned stays as it is, so the stored form does not change.

Consider a data source stored with AllWeek and SelectedDayOfWeek equal to 0. Under the present lines the user picks Custom, sees no checked day, and a direct save writes 0 again, now with Custom as the mode. Under the new lines the handler sees the move from AllWeek to Custom, finds CheckedDays equal to default(Days), and checks every row. The same save then stores all seven day flags combined, and the user narrows the list by unchecking.

For the hours, suppose the stored mode is FullDay and both times are blank. Today the parsing block does not run and the spin buttons show the layout's values. With the new lines the start becomes hour 0, minute 0 and the end hour 23, minute 59. If instead the mode is Custom with "09:30:00" and an unreadable end time, the start is 9 and 30 in both versions, while the end goes from the layout's values to 23 and 59.

Some cases deliberately stay as they are. If Monday is checked, the user leaves Custom and then returns, CheckedDays is not empty and Monday alone remains. A user may still uncheck every day while in Custom, and Save keeps that as an explicit choice. I also do not try to translate the mode being left into matching days; all days checked is a predictable start, and other modes would need a mapping that these lines do not offer.

CheckAllDays follows the list store from its first row to its last and sets only the check column. If the model is not a ListStore or has no rows, it returns without doing anything. It runs before SetControlStates, so the boxes are already filled when the list becomes visible. The opening summary of the file describes the handler as doing visibility only, and it has to mention the new behaviour.

Tests should pin the transitions more than the helpers: AllWeek to Custom with an empty list checks all seven days; the same move with Monday checked keeps only Monday; changing the hour mode while the day mode is already Custom leaves a cleared list cleared; and opening a stored Custom schedule with no days alters nothing. For the hours, blank, unreadable and valid texts should be loaded under both Custom and FullDay. It still has to be checked that the layout connects the day combo to this handler, since the day part depends on it.

@@ -3,9 +3,10 @@
  * boxes, limits on which days and hours connections may be used, a time zone and a forced save
  * location for account settings. The constructor binds the widgets, loads the stored values and
  * then sets visibility. The combo change handler repeats that visibility step, so the day list and
- * the custom hour box show only while Custom is chosen. Save reads the combos through properties
- * that fall back to a default when nothing is active. It folds the checked days into one flag
- * value and writes custom hours as time strings.
+ * the custom hour box show only while Custom is chosen. It also checks every day when the user
+ * switches to Custom while no day is checked. Save reads the combos through properties that fall
+ * back to a default when nothing is active. It stores the checked days as one flag value and
+ * writes custom hours as time strings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
         private const int MODEL_ITEM_COLUMN_ID = 2;
 
         /// <summary>
+        /// Range shown for custom hours when no readable time is stored; it covers nearly the whole
+        /// day.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_START_TIME = new TimeSpan(00, 00, 00);
+        private static readonly TimeSpan DEFAULT_END_TIME = new TimeSpan(23, 59, 00);
+
+        /// <summary>
+        /// Day mode before the latest combo change. Null until the stored values are loaded, so
+        /// changes raised while loading never alter the stored days.
+        /// </summary>
+        private TimeBasedConnectionUsageDays? previousTimeOfWeek;
+
+        /// <summary>
         /// Kept so LoadSettings can ask the data source's Security object whether two-factor is
         /// supported on the server side.
         /// </summary>
@@ -97,6 +111,8 @@
             this.dataSource = dataSource;
 
             LoadSettings(dataSource);
+            // From here on, a change of day mode comes from the user and may fill the day list.
+            this.previousTimeOfWeek = CurrentTimeOfWeek;
             // Runs after loading so that visibility reflects the combo values just selected.
             SetControlStates();
         }
@@ -112,6 +128,29 @@
 
                 // When no item is active, Save stores AllWeek and the day list stays hidden.
                 return TimeBasedConnectionUsageDays.AllWeek;
+            }
+        }
+
+        private Days CheckedDays
+        {
+            get
+            {
+                var days = default(Days);
+
+                // Walks every row and ORs the flag of each checked day into days; for example,
+                // Monday and Friday checked yield Monday | Friday. Returning false from the
+                // callback keeps GTK iterating to the last row.
+                tvDays.Model.Foreach((model, path, iter) =>
+                {
+                    if ((bool)model.GetValue(iter, MODEL_ACTIVE_COLUMN_ID))
+                    {
+                        days |= (Days)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                    }
+
+                    return false;
+                });
+
+                return days;
             }
         }
 
@@ -168,27 +207,8 @@
             dataSourceSettings.SelectedTimeZone = CurrentTimezone;
             dataSourceSettings.DisableWebsiteCredentialAutoFillAfterDelay = chkDisableWebsiteCredentialAutoFillAfterDelay.Active;
 
-            // Starts at zero, so any mode other than Custom stores 0 for SelectedDayOfWeek.
-            var days = default(Days);
-
-            if (CurrentTimeOfWeek == TimeBasedConnectionUsageDays.Custom)
-            {
-                // Walks every row and ORs the flag of each checked day into days; for example,
-                // Monday and Friday checked yield Monday | Friday. Returning false from the
-                // callback keeps GTK iterating to the last row.
-                tvDays.Model.Foreach((model, path, iter) =>
-                {
-                    var active = (bool)model.GetValue(iter, MODEL_ACTIVE_COLUMN_ID);
-
-                    if (active)
-                    {
-                        var day = (Days)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                        days |= day;
-                    }
-
-                    return false;
-                });
-            }
+            // Any mode other than Custom stores 0 for SelectedDayOfWeek.
+            var days = CurrentTimeOfWeek == TimeBasedConnectionUsageDays.Custom ? CheckedDays : default(Days);
 
             dataSourceSettings.UseLegacySecurity = chkUseLegacySecurity.Active;
             dataSourceSettings.SelectedDayOfWeek = (int)days;
@@ -270,28 +290,15 @@
 
             global::Client.Utils.WidgetUtils.PopulateLocalized<TimeBasedConnectionUsageHours>(this.cbTimeOfDay, value => value == settings.TimeBasedUsageHours, new[] { TimeBasedConnectionUsageHours.Default, TimeBasedConnectionUsageHours.Inherited, TimeBasedConnectionUsageHours.None }, null);
 
-            if (settings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.Custom)
-            {
-                // Blank stored times fall back to 00:00:00 and 23:59:00, so a new custom range
-                // covers nearly the whole day.
-                var datesTimeInputFormat = string.IsNullOrWhiteSpace(settings.TimeBasedUsageStartTime) ? new TimeSpan(00, 00, 00).ToString() : settings.TimeBasedUsageStartTime;
-                var datesTimeOutputFormat = string.IsNullOrWhiteSpace(settings.TimeBasedUsageEndTime) ? new TimeSpan(23, 59, 00).ToString() : settings.TimeBasedUsageEndTime;
-
-                // DateTime.TryParse reads a value such as "09:30:00" as that time today, giving
-                // hour 9 and minute 30. If parsing fails, the spin buttons keep their builder
-                // values.
-                if (DateTime.TryParse(datesTimeInputFormat, out var startDate))
-                {
-                    this.sbStartHour.Value = startDate.Hour;
-                    this.sbStartMinute.Value = startDate.Minute;
-                }
-
-                if (DateTime.TryParse(datesTimeOutputFormat, out var endDate))
-                {
-                    this.sbEndHour.Value = endDate.Hour;
-                    this.sbEndMinute.Value = endDate.Minute;
-                }
-            }
+            // Filled in every mode, so the hour box already holds a usable range when the user
+            // switches to Custom.
+            var startTime = ParseTimeOrDefault(settings.TimeBasedUsageStartTime, DEFAULT_START_TIME);
+            var endTime = ParseTimeOrDefault(settings.TimeBasedUsageEndTime, DEFAULT_END_TIME);
+
+            this.sbStartHour.Value = startTime.Hours;
+            this.sbStartMinute.Value = startTime.Minutes;
+            this.sbEndHour.Value = endTime.Hours;
+            this.sbEndMinute.Value = endTime.Minutes;
 
             // The Empty location is labelled with the localized None text, or with an empty string
             // if that resource is null.
@@ -310,8 +317,47 @@
 
         }
 
+        private static TimeSpan ParseTimeOrDefault(string storedTime, TimeSpan defaultTime)
+        {
+            // DateTime.TryParse reads a value such as "09:30:00" as that time today, giving hour 9
+            // and minute 30. It fails for blank text as well as for text that is not a time.
+            return DateTime.TryParse(storedTime, out var date) ? date.TimeOfDay : defaultTime;
+        }
+
+        private void CheckAllDays()
+        {
+            // Does nothing when the model is not a ListStore or holds no rows.
+            if (!(this.tvDays.Model is ListStore model)
+                || !model.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                model.SetValue(iter, MODEL_ACTIVE_COLUMN_ID, true);
+            }
+            while (model.IterNext(ref iter));
+        }
+
         private void OnComboBoxValueChanged(object sender, EventArgs args)
         {
+            if (this.previousTimeOfWeek.HasValue)
+            {
+                var timeOfWeek = CurrentTimeOfWeek;
+
+                // Only the switch to Custom fills an empty list. A change in another combo leaves
+                // the day mode as it was, so days the user has cleared stay cleared.
+                if (timeOfWeek == TimeBasedConnectionUsageDays.Custom
+                    && this.previousTimeOfWeek.Value != TimeBasedConnectionUsageDays.Custom
+                    && CheckedDays == default(Days))
+                {
+                    CheckAllDays();
+                }
+
+                this.previousTimeOfWeek = timeOfWeek;
+            }
+
             // Recomputes visibility, so switching to or from Custom shows or hides the day list
             // and the hour box at once.
             SetControlStates();
